Values given to an ExpandableListItem from XAML do not stay live. A one-way binding on IsCheckable or HeaderTitle delivers its first change and then stops updating. When a style trigger turns IsChecked on, it stays on after the trigger no longer applies. Clearing any of the three properties leaves a fixed value behind.

Bindings should keep updating, trigger values should revert, and a cleared property should really be cleared. Property names, types, default values and IsChecked's two-way default binding must stay as they are, because templates and bindings depend on them.

Each of the three properties, IsCheckable, IsChecked and HeaderTitle, registers a change callback that casts the sender and hands e.NewValue to a small private method. That method assigns the value to the CLR property, and the CLR setter calls SetValue. So every change, wherever it came from, ends with the item setting the same property on itself.

The comment above _HandleIsCheckableChanged argues that this is harmless: the stored value already equals the current one, so no second notification follows. That is right about recursion, but it misses what SetValue does besides changing the value. SetValue records a local value, and in WPF a local value outranks style setters, style triggers and defaults. The effective value does not move, but its source does, and the source decides what happens next.

Bindings suffer in a related way. A binding on a dependency property occupies the local value slot. When SetValue is called on a property whose binding is one-way, WPF cannot pass the value through to the source, so it drops the binding and keeps the plain value. IsCheckable binds one-way by default, as its summary says, and HeaderTitle has no two-way option in its metadata either, so an ordinary binding on either of them is lost the first time it delivers a changed value.

Take HeaderTitle bound to a source string that is "Inbox" and later becomes "Inbox (3)". Under the present lines the first transfer moves the property from the empty default to "Inbox", the callback calls _SetHeaderTitle("Inbox"), and the binding is replaced by that literal. The later "Inbox (3)" never arrives. With no callback registered, the first transfer stores "Inbox" through the binding and nothing else happens, so the second transfer gives "Inbox (3)".

IsChecked is partly shielded. Because it binds two-way by default, SetValue on a bound item goes through the binding, which survives. Other sources are not shielded. Suppose a style trigger sets IsChecked to true while the item is selected. Today, selecting the item makes the value true and the callback pins a local true; on deselection the trigger lets go, but the local true still wins and the item stays checked. Afterwards, the trigger's release takes the value back to false. A binding with an explicit Mode=OneWay gains in the same way as the other two properties.

ClearValue shows the same fault without any XAML. If IsCheckable is true locally and a caller clears it, the value falls back to false, the callback fires, and a local false is written at once. ReadLocalValue then returns false instead of DependencyProperty.UnsetValue, and a style setter that should now apply is ignored. Without the callback, the clear leaves the slot empty.

The simplest cure is to register the properties without callbacks and delete the handlers together with their private setters. I considered swapping SetValue for SetCurrentValue, which keeps the value source intact, but then the callback would only store a value that is already there. An equality check before the write would be just as empty, because inside the callback the two values always match. The callbacks have no other effect, so there is no work to move elsewhere.

The metadata has to stay otherwise the same. IsCheckable keeps its false default and its one-way behaviour, IsChecked keeps false together with BindsTwoWayByDefault, and HeaderTitle keeps string.Empty. FrameworkPropertyMetadata has constructors that take only the default value, or the default value and the options, so no null callback has to be passed. The public fields and CLR wrappers do not change, and since the removed methods are all private, no outside caller can be using them.

There is one difference that existing screens may show. Any layout that happens to rely on a value sticking, for instance a trigger that checks an item for good, will now see it revert. That is what a trigger is meant to do, and a caller who wants the state to persist can set IsChecked directly, which remains a local value exactly as before. Likewise, code that assigns IsCheckable or HeaderTitle over a one-way binding still replaces that binding; only the item's own hidden assignment goes away.

Several comments need to follow. The opening description says that each property writes its new value back, which would become false, so it should explain that values keep their source and why there are no callbacks; otherwise someone may well add the pattern back. The note about HeaderTitle accepting null sits on the handler, yet it describes the property, so it belongs on HeaderTitleProperty. Null still passes through untouched, since there is no coercion or validation in the registration. The IsCheckable summary can also state that the item itself never writes the property.

Tests should look at value sources as well as values, because today's values are correct right after the first change. On an STA thread, I would bind HeaderTitle one-way to a notifying source, change the source twice, and check both the second value and that BindingOperations.GetBindingExpression is still non-null. A second test would apply a style trigger that sets IsChecked, switch it on and off, and expect false. A third would set and clear each property and expect ReadLocalValue to return UnsetValue. A last one would pin that an IsChecked binding without a mode still writes a changed value back to its source.

@@ -1,7 +1,8 @@
 /*
- * A ListBoxItem with three dependency properties: IsCheckable, IsChecked and HeaderTitle. Each
- * property has a change callback that casts the sender to ExpandableListItem and writes the new
- * value back into that same property. Templates and bindings in XAML read these properties.
+ * A ListBoxItem with three dependency properties: IsCheckable, IsChecked and HeaderTitle. None
+ * of them has a change callback that writes to the property, because such a write would store a
+ * local value: it would detach a one-way binding and override style and trigger values.
+ * Templates and bindings in XAML read these properties.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,31 +16,17 @@
 	{
 		#region IsCheckable
 		/// <summary>
-		/// Unlike IsChecked, this property binds one-way by default.
+		/// Unlike IsChecked, this property binds one-way by default. The item never sets it on
+		/// itself, so such a binding stays attached until a caller assigns a value.
 		/// </summary>
 		public static readonly DependencyProperty IsCheckableProperty =
 			DependencyProperty.Register("IsCheckable", typeof(bool), typeof(ExpandableListItem),
-			new FrameworkPropertyMetadata(false, _HandleIsCheckableChanged));
+			new FrameworkPropertyMetadata(false));
 
 		public bool IsCheckable
 		{
 			get { return (bool)GetValue(IsCheckableProperty); }
 			set { SetValue(IsCheckableProperty, value); }
-		}
-
-		private void _SetIsCheckable(bool isCheckable)
-		{
-			IsCheckable = isCheckable;
-		}
-
-		/// <summary>
-		/// The callback stores e.NewValue, which already equals the current value, so no second
-		/// change notification follows and the chain stops after one call.
-		/// </summary>
-		private static void _HandleIsCheckableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			var elt = (ExpandableListItem)d;
-			elt._SetIsCheckable((bool)e.NewValue);
 		}
 		#endregion
 
@@ -50,50 +37,28 @@
 		/// </summary>
 		public static readonly DependencyProperty IsCheckedProperty =
 				DependencyProperty.Register("IsChecked", typeof(bool), typeof(ExpandableListItem),
-				new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, _HandleIsCheckedChanged));
+				new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
 		public bool IsChecked
 		{
 			get { return (bool)GetValue(IsCheckedProperty); }
 			set { SetValue(IsCheckedProperty, value); }
 		}
-		private void _SetIsChecked(bool isChecked)
-		{
-			IsChecked = isChecked;
-		}
-
-		private static void _HandleIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			var elt = (ExpandableListItem)d;
-			elt._SetIsChecked((bool)e.NewValue);
-		}
 		#endregion
 
 		#region HeaderTitle
+		/// <summary>
+		/// HeaderTitle defaults to an empty string; a null set later is kept as null.
+		/// </summary>
 		public static readonly DependencyProperty HeaderTitleProperty =
 			DependencyProperty.Register("HeaderTitle", typeof(string), typeof(ExpandableListItem),
-			new FrameworkPropertyMetadata(string.Empty, _HandleHeaderTitleChanged));
+			new FrameworkPropertyMetadata(string.Empty));
 
 		public string HeaderTitle
 		{
 			get { return (string)GetValue(HeaderTitleProperty); }
 			set { SetValue(HeaderTitleProperty, value); }
 		}
-
-		private void _SetHeaderTitle(string headerTitle)
-		{
-			HeaderTitle = headerTitle;
-		}
-
-		/// <summary>
-		/// HeaderTitle defaults to an empty string; a null set later passes through the cast
-		/// unchanged.
-		/// </summary>
-		private static void _HandleHeaderTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			var elt = (ExpandableListItem)d;
-			elt._SetHeaderTitle((string)e.NewValue);
-		}
 		#endregion
 	}
 }
